The spring and bone code in LateUpdate is harder to tune than it should be. The halfway point between a and b is written out again in every formula that needs it, including the reset in OnEnable. Local variables share the names marginA and marginB with the margin settings, so only a `this.` tells a world position from a distance. The bone scale is blended from two vectors that differ in a single number. Please simplify this so each quantity is stated once under its own name, with every bone's position, rotation and scale exactly as now.

The expression `(a.position + b.position) / 2` appears four times: once in OnEnable, once in the spring term of `bezVel`, and twice in the line that limits how far `bezPos` may stray. All four must agree, because the point is reset to the midpoint, pulled toward it and clamped around it. If someone shifts the rest point in one place and misses another, the spring pulls toward one spot while the clamp centres on a different one, and nothing in the code would flag that.

The margins are a naming problem. LateUpdate declares `Vector3 marginA` and `Vector3 marginB`, which hide the float fields of the same names. The hidden fields then have to be reached as `this.marginA` and `this.marginB`, even in the stiffness calculation above the declarations. The locals are not margins at all; they are the curve's end points after the margin has been applied. I call them `endA` and `endB`, after which the plain field names mean what they say and the qualifier can go everywhere in the method.

For the midpoint I want one small static function taking two positions, since OnEnable and LateUpdate both need it. Storing the midpoint in a field would be worse: it would have to be refreshed whenever either transform moves, and it adds state that can go stale. In LateUpdate I read the two transforms once into `positionA` and `positionB` before the distance check, and compute the midpoint only after the early return, so a skipped frame still does no spring work. Nothing between the original reads moves a transform, so reading once gives the same values.

The two end offsets are the same formula with different inputs, so they share a second helper, `OffsetToward`. With a at (0, 0, 0), `bezPos` at (3, 4, 0) and a margin of 0.5, the present line normalizes the direction to (0.6, 0.8, 0) and lands on (0.3, 0.4, 0). The helper does the same subtraction, normalization and multiplication and lands on the same point. I leave the curve position and its derivative inline, because each is used once and already carries a comment explaining it; moving them out would only make the loop longer to follow.

The scale line builds two vectors whose y components are identical and whose x and z components are equal to each other, so the only thing really interpolated is one width. Take `scaleA` 1, `scaleB` 3, `stretch` 0.5 and `t` 0.5. Today that blends 0.5 and 1.5 on x and z, giving 1, while y blends `.2f * vel.magnitude` with itself. A scalar `Mathf.Lerp` from `scaleA * stretch` to `scaleB * stretch` also gives 1, and y is written directly. I keep the multiplication by `stretch` inside both arguments instead of factoring it out, since factoring could change the last bits of rounding.

The distance between the curve ends is also recomputed for every bone, although neither end changes during the loop. I take it once before the loop as `endDistance`. The exponent keeps its order of multiplication, `(t - 1) * t * endDistance`, so `stretch` is unaffected.

One odd case needs to stay as it is. With a single bone, `t` is zero divided by zero, so it is NaN, and the position and scale built from it are NaN too. Both the vector and the scalar interpolation carry NaN through their clamping, so the outcome is the same before and after. Defining what a chain of one should do is a separate behavioural decision. The setting names are untouched as well, which matters because scenes and prefabs probably hold values saved under them.

A test should pin the equivalence instead of the structure. Place a and b at fixed positions with unequal margins and unequal `scaleA` and `scaleB`, step LateUpdate a few times while moving b, and compare each bone's position, rotation and scale with values captured from the present code. It should include a distance short enough to raise the stiffness, and one call with nothing moved, where the bones must stay put.

@@ -35,14 +35,28 @@
 
 	private void OnEnable()
 	{
-		bezPos = (a.position + b.position) / 2;
+		bezPos = Midpoint(a.position, b.position);
 		bezVel = Vector3.zero;
 		previousDistanceAToB = -1;
 	}
 
+	// Rest position of the control point: the spring pulls toward it and the tension clamp centres on it.
+	private static Vector3 Midpoint(Vector3 from, Vector3 to)
+	{
+		return (from + to) / 2;
+	}
+
+	// Moves a point by margin in the direction of another point.
+	private static Vector3 OffsetToward(Vector3 from, Vector3 to, float margin)
+	{
+		return from + (to - from).normalized * margin;
+	}
+
 	private void LateUpdate()
 	{
-		float currentDistanceAToB = Vector3.Distance(a.position, b.position);
+		Vector3 positionA = a.position;
+		Vector3 positionB = b.position;
+		float currentDistanceAToB = Vector3.Distance(positionA, positionB);
 		if (Mathf.Abs(currentDistanceAToB - previousDistanceAToB) < Mathf.Epsilon)
 			return;
 
@@ -50,36 +64,41 @@
 
 		// 0 at distance 0.7 + marginB or more and 1 at 0.2 + marginB or less; marginB 0 and
 		// distance 0.45 gives 0.5, so stiffness lands halfway to 1.
-		float stiffnessModifier = Mathf.InverseLerp(closeDistanceEnd + this.marginB, closeDistanceStart + this.marginB, currentDistanceAToB);
+		float stiffnessModifier = Mathf.InverseLerp(closeDistanceEnd + marginB, closeDistanceStart + marginB, currentDistanceAToB);
 		float currentStiffness = Mathf.Lerp(stiffness, 1f, stiffnessModifier);
+
+		Vector3 midpoint = Midpoint(positionA, positionB);
 
 		// Old velocity decays by exp(-stiffness), a spring pulls toward the midpoint scaled by
 		// bounciness, and gravity weakens as gravityTaper to the power of minus the distance.
-		bezVel = bezVel * Mathf.Exp(-currentStiffness) + ((a.position + b.position) / 2 - bezPos) * bounciness + gravity * Mathf.Pow(gravityTaper, -currentDistanceAToB);
+		bezVel = bezVel * Mathf.Exp(-currentStiffness) + (midpoint - bezPos) * bounciness + gravity * Mathf.Pow(gravityTaper, -currentDistanceAToB);
 		// Caps the control point's movement per frame at bounciness.
 		bezVel = Vector3.ClampMagnitude(bezVel, bounciness);
 		bezPos += bezVel;
 
 		// take tension (stiffness) into account
-		bezPos = Vector3.ClampMagnitude(bezPos - (a.position + b.position) / 2, bounciness / currentStiffness) + (a.position + b.position) / 2;
+		bezPos = Vector3.ClampMagnitude(bezPos - midpoint, bounciness / currentStiffness) + midpoint;
 
 		// offset ends by margins
-		Vector3 marginA = a.position + (bezPos - a.position).normalized * this.marginA;
-		Vector3 marginB = b.position + (bezPos - b.position).normalized * this.marginB;
+		Vector3 endA = OffsetToward(positionA, bezPos, marginA);
+		Vector3 endB = OffsetToward(positionB, bezPos, marginB);
+		float endDistance = Vector3.Distance(endA, endB);
 
 		for (int i = 0; i < bones.Length; i++)
 		{
 			float t = i / (bones.Length - 1f);
 			// Quadratic Bezier (1-t)^2 A + 2t(1-t) P + t^2 B, written relative to control point P.
-			bones[i].position = bezPos + (1 - t) * (1 - t) * (marginA - bezPos) + t * t * (marginB - bezPos);
+			bones[i].position = bezPos + (1 - t) * (1 - t) * (endA - bezPos) + t * t * (endB - bezPos);
 			// Derivative of that curve; it sets the bone's facing and, scaled by 0.2, its length
 			// scale.
-			Vector3 vel = 2 * (1 - t) * (bezPos - marginA) + 2 * t * (marginB - bezPos);
+			Vector3 vel = 2 * (1 - t) * (bezPos - endA) + 2 * t * (endB - bezPos);
 			bones[i].rotation = Quaternion.LookRotation(vel, up) * Quaternion.Euler(-90, 0, 0);
 			// The exponent (t-1)t is 0 at both ends and lowest mid-chain, so with stretchiness
 			// above 1 the middle thins as the ends part.
-			float stretch = Mathf.Pow(stretchiness, (t - 1) * t * Vector3.Distance(marginA, marginB));
-			bones[i].localScale = Vector3.Lerp(new Vector3(scaleA * stretch, .2f*vel.magnitude, scaleA * stretch), new Vector3(scaleB * stretch, .2f* vel.magnitude, scaleB * stretch), t);
+			float stretch = Mathf.Pow(stretchiness, (t - 1) * t * endDistance);
+			// x and z share one width, blended from scaleA to scaleB along the chain.
+			float width = Mathf.Lerp(scaleA * stretch, scaleB * stretch, t);
+			bones[i].localScale = new Vector3(width, .2f * vel.magnitude, width);
 		}	
 	}
 }
